A button message can leave the press dead. If it arrives after the level is completed, the press stops where it is, even at the bottom or halfway, and never rises. On a cycled press whose next drop comes before the rise has finished, one forced drop can leave the button ignored for good.

A button pressed after completion should leave the press to finish its movement, while still updating propertyCP as it does now. After a forced drop the button should work again once the rise ends or the next cycle drop begins. Presses with default timings should otherwise behave as today.

ButtonPressedMessage breaks into whatever the press is doing. It stops the tweens on mountObject and pressObject, cancels the pending _Drop, _CompleteDown and _Back timers, updates propertyCP, sets _buttonMessage and calls _Drop. That sequence assumes that _Drop really starts a drop and that the rise after it runs to its end. Neither is guaranteed, and when either fails the press or its button is left in a state that nothing repairs.

The first failure comes from _canWork. _Drop returns at once when it is false, which is right for a drop that the timer brings after the level is completed. The button handler never looks at it, though, so by the time _Drop refuses, the tweens are already stopped and the queued rise is already cancelled. The flag has also been set, and with no drop there is no rise whose end could clear it.

Take a press lying at the bottom with its rise queued, and the level completed just before the button message comes. With the present lines _Back is cancelled, _buttonMessage becomes true, _Drop returns, and the press stays at the bottom. With the new lines propertyCP is updated, the handler sees that _canWork is false and returns, the _Back timer survives and the press rises as it would have without the button. If the message lands in the middle of a drop, that drop now goes on to its impact instead of hanging in the air.

The second failure is about how the lock is released. The comment in _Back says that _CompleteBack, which runs only when the rise tween finishes, is what lets the button work again. The rise also schedules the next drop of a cycled press, and nothing in the settings obliges delayBeforeDrop to be longer than timeUp. When it is shorter, the drop starts its own move on pressObject while the rise is still running. iTween discards a running move when another move starts on the same object, so the rise never reports its end.

The defaults hide this, since timeUp is 1 second and delayBeforeDrop is 1.5. Suppose instead delayBeforeDrop is 0.5, taken as counted from the start of the rise. A forced drop sets _buttonMessage, its rise begins, and half a second later the cycle drop replaces that rise. Today the flag stays true, every later rise is cut short in the same way, and all further button messages return early. With the change, the flag goes back to false at that half-second mark, when the cycle drop starts, and the next message can force a drop again.

I release the lock in _Drop because that is the moment when the forced drop is truly over: the cycle has taken control back. To do that cleanly I separate the timer entry from the movement. _Drop keeps its name, since it is invoked by string, keeps both of its checks, clears the flag and hands over to _StartDrop. The button handler sets the flag and calls _StartDrop directly, having made the same two checks itself, so a forced drop never clears its own lock.

Another way would be to release the lock with a timer of length timeUp started in _Back. It would survive a replaced tween, but an ordinary rise would start that timer as well, and one left over from before a button message could unlock the button in the middle of the forced drop unless it too were cancelled. It would also keep the button locked for part of a cycle drop that has already begun. Keeping the completion callback and adding the one missing release is smaller and leaves the normal path alone.

For the first failure, a plain return at the top of the handler when _canWork is false would be shorter, but it would also stop the propertyCP updates. I keep those, because other level logic may probably still read the value after completion. They therefore come before the check, and stopping and cancelling come after it. One consequence is that repeated presses after completion each write propertyCP again, where today the first press locks the later ones out. For a given press object the two lists decide the value, so I accept that.

A press that is not cycled matters here too, and ButtonParts sets cycled to false. It has no next drop to cut its rise short, so the second failure cannot reach it, but the first one can. Its lock is still released by _CompleteBack.

Tests should pin down four things: a message after completion leaves a lowered press rising and propertyCP updated; with delayBeforeDrop below timeUp a second message works after the next cycle drop starts; with the default timings a message during the forced drop or its rise is still ignored; and a forced drop before completion still cancels the old timers. The comments on the lock also need to change, since they say that only a completed rise frees the button.

@@ -3,8 +3,9 @@
  * stretching its mount, with sounds, background and sky shakes and dust at impact. Start stores
  * both poses and, when cycled, schedules the first drop; each drop schedules the impact effects
  * and the rise, and the rise schedules the next drop, so the loop runs on Invoke timers. A button
- * message can break into the loop and force an immediate drop, and a level-completed notification
- * stops any further drops.
+ * message can break into the loop and force an immediate drop; the button is then locked until the
+ * rise of that drop ends or the next drop of the cycle begins. A level-completed notification stops
+ * any further drops, forced ones included, but a drop already begun still runs through to its rise.
  */
 using UnityEngine;
 
@@ -24,7 +25,10 @@
     public float distance = 100f,timeDown = .5f,pauseWhenDown = 1f,timeUp = 1f,
                            delayBeforeSoundPunch = .4f,delayBeforeDrop = 1.5f;
     public bool shakeBackground = true,shakeSky = true;
+    // False once the level is completed; no drop starts after that.
     private bool _canWork = true;
+    // True while a button-forced drop is under way: from its start until its rise ends, or until
+    // the next drop of the cycle cuts that rise short.
     private bool _buttonMessage = false;
 	void Start () {
         _initPositionOfPress = pressObject.transform.localPosition;
@@ -54,6 +58,16 @@
         if(!_canWork)
             return;
 
+        // With delayBeforeDrop shorter than timeUp this drop replaces a rise still running, and
+        // _CompleteBack is then never called for it, so the button is unlocked here as well.
+        _buttonMessage = false;
+
+        _StartDrop();
+    }
+    // Starts the drop itself, for the cycle and for the button alike. The caller has already
+    // checked that there is a level and that it is not completed.
+    void _StartDrop()
+    {
         iTween.MoveTo(pressObject,iTween.Hash("name","pressDownTween",
                                              "easetype",iTween.EaseType.easeInOutQuint,
                                              "islocal",true,
@@ -79,8 +93,8 @@
     }
     void _Back() 
     {
-        // _CompleteBack runs only when this rise tween finishes, and it is what lets the button
-        // work again.
+        // _CompleteBack runs only when this rise tween finishes, and it lets the button work
+        // again. If the next drop of the cycle cuts the rise short, _Drop does that instead.
         iTween.MoveTo(pressObject,iTween.Hash("name","pressUpTween",
                                              "easetype",iTween.EaseType.easeInOutCubic,
                                              "islocal",true,
@@ -128,8 +142,25 @@
         if(!LevelController.levelController)
             return;
 
-        // Button presses are ignored from a forced drop until its rise completes.
+        // Button presses are ignored from a forced drop until its rise completes or the next drop
+        // of the cycle begins.
         if(_buttonMessage)
+            return;
+
+        // propertyCP follows the button even when the level is completed and no drop can come.
+		if(Utils.IsArrayContainsGameObject(gameObject,LevelController.levelController.actionObjectCPTrue))
+        {
+            LevelController.levelController.propertyCP = true;
+        }
+        // Checked after the true list, so an object in both lists leaves propertyCP false.
+        if(Utils.IsArrayContainsGameObject(gameObject,LevelController.levelController.actionObjectCPFalse))
+        {
+            LevelController.levelController.propertyCP = false;
+        }
+
+        // No drop may start in a completed level, so the tweens and timers are left alone here:
+        // stopping them would freeze the press where it is, with nothing left to raise it.
+        if(!_canWork)
             return;
 
         // Stopping the tweens and cancelling every pending timer restarts the cycle from this
@@ -140,17 +171,8 @@
         CancelInvoke("_CompleteDown");
         CancelInvoke("_Back");
 
-		if(Utils.IsArrayContainsGameObject(gameObject,LevelController.levelController.actionObjectCPTrue))
-        {
-            LevelController.levelController.propertyCP = true;
-        }
-        // Checked after the true list, so an object in both lists leaves propertyCP false.
-        if(Utils.IsArrayContainsGameObject(gameObject,LevelController.levelController.actionObjectCPFalse))
-        {
-            LevelController.levelController.propertyCP = false;
-        }
         _buttonMessage = true;
-        _Drop();
+        _StartDrop();
     }
     void OnDestroy()
     {
